Converting a harvest copies every lot entry across as it stands, so a record that lists one lot number several times, each time with its own note, comes out with the same repeats. Anyone who wants one entry per lot has to tidy the result afterwards. Let callers ask, when converting a harvest, for entries sharing a lot number to be combined into one, in order of first appearance and with no distinct note lost. Entries without a lot number must stay separate. Callers who do not ask must get exactly today's result.

The harvest conversion builds its Lots array by running each old lot through Convert and calling ToArray on the sequence. Nothing in that expression compares one lot with another, so the new array has exactly as many entries as the old one, repeats included. That is a faithful copy, and as a default it is right. What is missing is a way for the caller to say that a lot number should identify a single entry in the converted harvest.

Take a harvest whose lots are A12 with the note "wet", B7 with no note, and A12 again with the note "retest". Under the present line the result holds three entries in that order, two of them called A12. With merging requested, the result holds two: A12 with the note "wet; retest", then B7 with its note still null. Without the request, the same input keeps giving the three entries it gives now.

I make this a choice rather than the new behaviour, because some callers may count entries or match them by position against the old record, and silently shortening the array would break them. The choice becomes a trailing optional boolean on the harvest Convert, defaulting to false. Existing source calls with two arguments compile unchanged and take the unmerged path. An assembly that was built against the two-argument signature does need rebuilding, since optional arguments are filled in at the call site. I accept that, because a second public overload would only repeat the same doc and signature for little gain.

The merge works on converted lots, not on the old ones. Lot conversion then remains the single place that decides which fields travel, and the merging step only has to know about LotNumber and Notes. It also means that the combined note is written to a lot of the fmx201501 type, so the fmx201403 record that the caller passed in is not altered. Grouping the old lots first would mean either writing to the source record or building new lots in a second place.

A plain GroupBy on the lot number is tempting, but it would pull all entries without a number into one group, and those have nothing in common except missing data. Joining them would claim that unrelated lots are the same. So an entry whose LotNumber is null, empty or only whitespace goes straight to the result, as does a null entry, which the lot conversion may hand through. Two unnumbered lots with notes "north bin" and "south bin" therefore come out as two entries in both modes.

Notes need a little care as well. Blank notes are skipped, so a blank never leaves a stray separator, and a note identical to one already collected for that lot is not repeated. Collecting them in a list per number makes that check exact; appending to a growing string and searching inside it would wrongly drop "wet" after "wet corner". When no usable note was collected, the first entry's Notes is left alone, so a null stays null instead of turning into an empty string. A lot that appears once with a real note gets that same text back.

Numbers are matched exactly, case and spacing included. "A12" and "a12" stay apart, as do "A12" and "A12 " with a trailing space. Guessing that they mean the same lot could combine genuinely different ones, and a caller has no simple way to undo that. Position follows the first appearance, because the first entry is added to the result when its number is first seen and later ones only contribute notes. The separator is a semicolon and a space, which keeps the combined note on one line when the notes themselves are single lines.

Storage entries are left as they are. They carry amounts and dates, and two entries for the same storage can be two separate deliveries, so the reasoning for lots does not carry over. The method's summary has to explain the new argument, including what happens to unnumbered entries, and the comment at the head of the file should mention that lots can be merged on request. The helper also needs the generic collections namespace imported, since it uses List and Dictionary.

Tests should pin the default first: the A12, B7, A12 input with two arguments gives three entries with their own notes. With merging on, the same input should give A12 "wet; retest" followed by B7 with a null note. Further cases worth fixing are two unnumbered lots staying separate, notes "wet", "retest", "wet" for one number giving "wet; retest", a first entry without a note taking the note of the second, and a null Lots giving an empty array in both modes. One more should confirm that the old record's notes are unchanged after a merging conversion.

@@ -4,7 +4,9 @@
  * environment and crop names through their own converters. It maps each lot and storage element
  * with the Convert overloads in this class. Land allocations are not copied; they are rebuilt from
  * the old land names, the harvest's total area and the level-2 allocations the caller supplies.
+ * On request, lots that repeat a lot number are merged into one entry after they are converted.
  */
+using System.Collections.Generic;
 using System.Linq;
 #pragma warning disable 1591
 
@@ -20,10 +22,17 @@
         /// first gets 3.75 and the last takes the remainder 1.25. If the level-2 amounts sum to
         /// zero, every entry but the last gets 0 and the last gets the whole area. A null
         /// lstLevel2LandAlloc gives an empty array.
+        /// When mergeRepeatedLots is true, converted lots with the same LotNumber become one entry
+        /// at the place of the first, with their distinct notes joined. For example, lots A12 "wet",
+        /// B7 and A12 "retest" become A12 "wet; retest" and B7. Lots without a number are never
+        /// merged. By default every lot is kept as its own entry.
         /// </summary>
-        public static FMProXml.fmx201501.Harvest Convert(this FMProXml.fmx201403.Harvest objOld, FMProXml.fmx201501.LandAllocation[] lstLevel2LandAlloc)
+        public static FMProXml.fmx201501.Harvest Convert(this FMProXml.fmx201403.Harvest objOld, FMProXml.fmx201501.LandAllocation[] lstLevel2LandAlloc, bool mergeRepeatedLots = false)
         {
             if (objOld == null) return null;
+
+            var lots = objOld.Lots.EmptyIfNull().Select(x => x.Convert());
+            if (mergeRepeatedLots) lots = MergeRepeatedLots(lots);
 
             return new FMProXml.fmx201501.Harvest()
                 {
@@ -46,7 +55,7 @@
                     Equipment = objOld.Equipment.EmptyIfNull().ToArray(),
                     Labour = objOld.Labour.EmptyIfNull().ToArray(),
                     LandAllocations = FMProXml.fmx201501.LandAllocation.ConvertOperationHarvestAllocations(objOld.LandAllocations, objOld.TotalArea, lstLevel2LandAlloc),
-                    Lots = objOld.Lots.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                    Lots = lots.ToArray(),
                     Storage = objOld.Storage.EmptyIfNull().Select(x => x.Convert()).ToArray(),
                     GISOverlayData = null, //Harvest has no GIS data
                     Image = Images.Convert(objOld.Image),
@@ -68,6 +77,45 @@
                 };
         }
 
+        /// <summary>
+        /// Keeps the first lot of each LotNumber and gathers the distinct notes of the others into it.
+        /// Lot numbers are compared exactly. Null lots and lots without a number pass through as is.
+        /// </summary>
+        private static IEnumerable<FMProXml.fmx201501.Lot> MergeRepeatedLots(IEnumerable<FMProXml.fmx201501.Lot> lots)
+        {
+            var merged = new List<FMProXml.fmx201501.Lot>();
+            var firstLots = new List<FMProXml.fmx201501.Lot>();
+            var notesByLotNumber = new Dictionary<string, List<string>>();
+
+            foreach (var lot in lots)
+            {
+                if (lot == null || string.IsNullOrWhiteSpace(lot.LotNumber))
+                {
+                    merged.Add(lot);
+                    continue;
+                }
+
+                List<string> notes;
+                if (!notesByLotNumber.TryGetValue(lot.LotNumber, out notes))
+                {
+                    notes = new List<string>();
+                    notesByLotNumber.Add(lot.LotNumber, notes);
+                    firstLots.Add(lot);
+                    merged.Add(lot);
+                }
+
+                if (!string.IsNullOrWhiteSpace(lot.Notes) && !notes.Contains(lot.Notes)) notes.Add(lot.Notes);
+            }
+
+            foreach (var lot in firstLots)
+            {
+                var notes = notesByLotNumber[lot.LotNumber];
+                if (notes.Count > 0) lot.Notes = string.Join("; ", notes.ToArray());
+            }
+
+            return merged;
+        }
+
         public static FMProXml.fmx201501.HarvestStorage Convert(this FMProXml.fmx201403.HarvestStorage objOld)
         {
             if (objOld == null) return null;
